An item's key does two jobs today: it identifies the item and it is the text the user sees. For lists built from an enumeration, users therefore read raw identifiers such as InProgress, and the only remedy is to overwrite the key, which loses the member name and disturbs anything that sorts by it.

Let an item carry its own display text, given at construction or later, with the key shown when there is none. Building items from an enumeration should optionally take that text from each member's standard description attribute, using the name where the description is missing or empty. Existing calls must behave as before.

The element holds a key, a value and an image index, and ToString returns the key field directly. Whatever the key contains is therefore what any control relying on ToString displays. For an element built by hand this is tolerable, because the caller picks the key. For one built from an enumeration it is not, because the caller has no say in it.

In the enumeration loop each key comes from Enum.GetName, so it is always a C# identifier. Such names cannot contain spaces or punctuation, and they are written for programmers. The platform already has a customary place for the readable form, DescriptionAttribute on the enumeration member, but the loop never looks at it and the element has nowhere to put it.

The obvious workaround is to walk the returned collection and assign a nicer string to Key. That works on screen but costs something elsewhere: the constructor's own comment says that sorting and the comparers read the key, and I know that ComboBoxElementComparer.cs compares x.Key with y.Key. Rewriting the key for cosmetic reasons silently changes that order, and the member name is gone from the element. The cause is that identity and presentation share one field, so I want to separate them.

I add a nullable text field and a public Text property. The getter returns the text if one is set and the key otherwise; the setter stores what it is given, so assigning null goes back to showing the key. Resolving the fallback when the property is read, rather than copying the key into the text at construction, matters because Key is probably assigned after construction in some places. A copied text would go stale then, whereas the fallback follows the current key just as ToString does today.

ToString then returns Text. With no text set, that is the same key field it returns now, including the odd case where someone has assigned null to Key afterwards: null comes out both before and after. So an element nobody gives a text to converts to the same string as at present.

For construction I prefer a further overload taking the text last, and I let the three-argument constructor delegate to it with null. The null check on the key and the field assignments then live in one body, and a missing key still raises ArgumentNullException with the parameter name key whichever of the two is called. An optional parameter on the existing constructor would read more briefly, but it changes that constructor's signature, and assemblies compiled against it would need rebuilding. The comment explaining why the key is mandatory also needs rewording, since ToString no longer reads the key in every case.

For enumerations I weigh two designs. One is to accept a delegate that maps each member to a text. It is flexible, but every caller would have to write the attribute lookup again, and that lookup is exactly the tedious part. The other is a flag that asks for descriptions, which is what I choose. Anyone with unusual needs can still set Text on the returned elements without touching their keys.

Descriptions must be opt-in. If the parameterless FromEnum started reading the attribute by itself, any enumeration that already carries descriptions, perhaps for a property grid, would suddenly show different strings. So the parameterless form calls the new one with false, and in that case the loop passes a null text and an image index of -1, which the field's comment defines as no image. Key, value and displayed string come out as they do now.

Take an enumeration with a member InProgress marked with the description "In progress", and a member Done with no attribute. Under the present lines FromEnum gives an element whose Key is InProgress and whose ToString returns InProgress, and another that gives Done for both; the description is ignored. Under the new lines the parameterless call gives the same strings. With the flag set to true, the first element still has Key InProgress while Text and ToString give "In progress", and the second gives Done everywhere, because its text is null and the key steps in.

An attribute can also be present but empty, since DescriptionAttribute has a parameterless constructor that leaves the description as an empty string. Taken literally, this would produce a blank row that a user cannot tell apart from a fault. I treat it as missing in the lookup and return null. I do not apply the same rule to the Text property: a caller who assigns an empty string there has done so deliberately, perhaps for a blank first entry, and gets exactly that.

The lookup goes through the name already obtained from Enum.GetName: GetField on the enumeration type finds the public constant, and Attribute.GetCustomAttribute reads the attribute from it. The values in the loop are declared members, so the name is there and the field exists. GetCustomAttribute also accepts attributes derived from DescriptionAttribute, so an enumeration that uses a localising subclass works without extra code, because the lookup reads the virtual Description property.

Aliases deserve a thought. When two members share one number, Enum.GetName can only return a single name for that number, so both elements already carry the same key. Since I look up the description by that name, they also carry the same text, and a description placed on the other alias is not seen. That is consistent with the key, and sorting it out would mean iterating over names instead of values, which would alter what the existing call returns. I leave it alone.

Ordering by key is deliberately unaffected. A consequence is that a list sorted by key but displaying descriptions may not look alphabetical. I accept that, because the key is the stable identity and a caller who wants another order can now compare Text. Controls that are bound with Key as their display member, if there are any, will go on showing keys and would have to name Text instead; that still has to be checked wherever descriptions are switched on.

The lookup needs two more namespaces, System.ComponentModel for the attribute and System.Reflection for FieldInfo. Both belong to the standard library, so I expect nothing new to be required from the project. Reflection runs once per member while the list is built, and only when descriptions are requested, so I see no reason to keep the results around.

Tests should pin both sides. For elements: no text gives the key, a given text wins in Text and ToString while Key stays put, assigning null restores the key, changing Key without a text changes the shown string, and a null key still throws from the new constructor. For enumerations: the parameterless call ignores descriptions, the flagged call uses them, missing and empty descriptions fall back to the name, Value still casts back to the enumeration type, and a type that is not an enumeration is still refused with the documented ArgumentException through both forms.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Com.BelroNex.Elements
 {
@@ -18,6 +20,11 @@
         object value;
 
         /// <summary>
+        /// null means the key is displayed.
+        /// </summary>
+        string text;
+
+        /// <summary>
         /// -1 means no image is associated with the element.
         /// </summary>
         int imgIdx = -1;
@@ -38,6 +45,16 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text displayed for this element. While no text is set,
+        /// the key is returned; setting null goes back to the key.
+        /// </summary>
+        public string Text
+        {
+            get { return text ?? key; }
+            set { text = value; }
         }
 
         /// <summary>
@@ -68,9 +85,22 @@
         /// <param name="imgIdx">Index of the image to the associated with this value</param>
         /// <exception cref="T:System.ArgumentNullException">If key is not defined, an <see cref="T:System.ArgumentNullException"/> exception is raised</exception>
         public ComboBoxElement(string key, object value, int imgIdx)
-        {
-            // The key is mandatory because ToString, sorting and the comparers all read it; the
-            // value may be null.
+            : this(key, value, imgIdx, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class
+        /// </summary>
+        /// <param name="key">Key to associate with this value</param>
+        /// <param name="value">Value to be associated with the key</param>
+        /// <param name="imgIdx">Index of the image to the associated with this value</param>
+        /// <param name="text">Text to be displayed instead of the key, or null to display the key</param>
+        /// <exception cref="T:System.ArgumentNullException">If key is not defined, an <see cref="T:System.ArgumentNullException"/> exception is raised</exception>
+        public ComboBoxElement(string key, object value, int imgIdx, string text)
+        {
+            // The key is mandatory because sorting and the comparers read it, and ToString falls
+            // back on it when there is no text; the value and the text may be null.
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -78,6 +108,7 @@
             this.key = key;
             this.value = value;
             this.imgIdx = imgIdx;
+            this.text = text;
         }
 
         /// <summary>
@@ -86,7 +117,8 @@
         /// <returns><see cref="T:System.String"/></returns>
         public override string ToString()
         {
-            return key;
+            // The key, unless a separate text was set.
+            return Text;
         }
 
         #region IComparable Members
@@ -118,6 +150,21 @@
         /// <returns>ICollection</returns>
         public static ICollection<ComboBoxElement> FromEnum<TEnum>()
         {
+            return FromEnum<TEnum>(false);
+        }
+
+        /// <summary>
+        /// Generates an ICollection of ComboBoxElements which represent the possible
+        /// values in an enumeration, optionally displaying the description of each member
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enumeration to be processed. If the type is not an Enum the method will throw an ArgumentException</typeparam>
+        /// <param name="useDescriptions">
+        /// true to display the <see cref="DescriptionAttribute"/> of each member; members
+        /// without a description display their name. false to display the names only.
+        /// </param>
+        /// <returns>ICollection</returns>
+        public static ICollection<ComboBoxElement> FromEnum<TEnum>(bool useDescriptions)
+        {
             List<ComboBoxElement> elements = new List<ComboBoxElement>();
 
             // C# 5 cannot constrain a type parameter to Enum, so the check is made at run time.
@@ -133,13 +180,36 @@
             foreach (object v in enumValues)
             {
                 string key = Enum.GetName(typeof(TEnum), v);
+                // The key stays the member name even when a description is displayed.
+                string text = useDescriptions ? GetDescription(typeof(TEnum), key) : null;
                 // The value is stored boxed as TEnum, so callers can cast Value back to the
                 // enumeration type.
-                ComboBoxElement element = new ComboBoxElement(key, (TEnum)v);
+                ComboBoxElement element = new ComboBoxElement(key, (TEnum)v, -1, text);
                 elements.Add(element);
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Reads the description of an enumeration member
+        /// </summary>
+        /// <param name="enumType">Enumeration that declares the member</param>
+        /// <param name="name">Name of the member</param>
+        /// <returns>The description, or null if it is missing or empty</returns>
+        static string GetDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            // An empty description would show as a blank row, so it counts as missing.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return null;
+            }
+
+            return attribute.Description;
         }
     }
 }
